When a currency selection of 2 or 3 is used, the save button checks more than twenty currency, rate and rial-equivalent boxes. If any of them is empty, it only shows "اطلاعات ارزی را کامل نمایید" and the user has to hunt for the gap. After the message, the cursor should jump to the first missing box, or to the currency type selector if no currency type is chosen.

Today the completeness check in buttonX1_Click is a single large condition. It is true when comArzType still holds "0", or when any of the required boxes has exactly empty text. The Parvane and Takhfif boxes count only while Enabled, and the Avarez boxes count only while IsVisibleArzeshAfzoode is true. When the condition holds, the user gets one generic message and the method returns. Focus stays on the save button. The form has three parallel groups plus the rate boxes, so finding the blank one by eye is slow. The condition has already worked out which box failed, but it throws that away.

I am splitting the condition so it yields the offending control instead of a bare bool. If comArzType.SelectedValue.ToString() is "0", the selector itself is the target. Otherwise I build a List<Control> in the same order as the old condition and add the conditional boxes only under the same Enabled or visibility tests. A small helper then returns the first box whose Text equals "". The comparison is exact, not trimmed, to match the old `== ""` tests. Keeping the order matters: the box that gets focus is the first one the old expression would have tripped on. The message text and the early return do not change. I considered reusing textClear-style iteration over panel.Controls, but that walks the panel's children in designer order and across the wrong set of boxes. It would also lose the Enabled and visibility rules, so an explicit ordered list is the honest way to do it.

Some examples. Take comArz at index 2, a currency type chosen, every box filled except ArzBarabari_SayerAvarez. Today that gives the message and focus stays where it was. With the change, the same message appears and then ArzBarabari_SayerAvarez receives focus. Now take the same state with txtArzPriceParvane disabled and empty and everything else filled. It is not added to the list, so nothing is missing and the code falls through to the Check_ArzPrice stage exactly as before. With comArzType left at 0, the selector gets focus, even if many boxes are also empty.

One edge case: Focus() returns false when the target is not currently visible, for example on a tab page that is not shown. In that case the message still appears and nothing else happens, which is no worse than today. The comArzType.SelectedValue.ToString() call keeps its present behaviour, because I do not want to change what happens for a null value in this change. The comment above the block has to mention the new focus step.

A test should set comArz to 2 or 3 and leave exactly one required box empty, then assert that this box is the focused control after the click. It should also confirm that a disabled, empty Parvane or Takhfif box, and a hidden Avarez box, still do not trigger the message. Finally, it should confirm that the "0" currency type wins over empty boxes.

@@ -295,18 +295,40 @@
             bool IsVisibleArzeshAfzoode = FullMethod.IsVisibleAvarezArzeshAfzoode(txtYear.Text, (txtSession.SelectedIndex + 1).ToString());
             // Currency selections 2 and 3 require the full set of currency, rate and
             // rial-equivalent boxes. The Parvane and Takhfif boxes count only while they are
-            // enabled.
+            // enabled. After the message, focus moves to the currency type selector when no type
+            // is chosen, otherwise to the first empty box in the order listed below.
             if (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3)
             {
-                if (comArzType.SelectedValue.ToString() == "0" || txtArzPriceDafater.Text == "" || (txtArzPriceParvane.Enabled && txtArzPriceParvane.Text == "") || txtArzMaliatArzeshAfzoodeh.Text == ""
-                     || (txtArzAvarezArzeshAfzoodeh.Text == "" && IsVisibleArzeshAfzoode) || txtArzSayerAvarez.Text == "" || (txtArzTakhfifPrice.Enabled && txtArzTakhfifPrice.Text == "") || ArztxtMaksoorePrice.Text == "" || ArzBarabari_MaksoorePrice.Text == ""
-                    || txtMoadelRialiMaksoorePrice.Text == "" || ArzBarabari_MaliatArzeshAfzoodeh.Text == ""
-                    || (ArzBarabari_AvarezArzeshAfzoodeh.Text == "" && IsVisibleArzeshAfzoode)
-                    || ArzBarabari_SayerAvarez.Text == "" || txtMoadelRiali_MaliatArzeshAfzoodeh.Text == "" || (txtMoadelRiali_AvarezArzeshAfzoodeh.Text == "" && IsVisibleArzeshAfzoode)
-                    || txtMoadelRiali_SayerAvarez.Text == "" || ArzBarabari_PriceDafater.Text == "" || (ArzBarabari_PriceParvane.Enabled && ArzBarabari_PriceParvane.Text == "") || (ArzBarabari_TakhfifPrice.Enabled && ArzBarabari_TakhfifPrice.Text == "") || txtMoadelRiali_PriceDafater.Text == ""
-                     || (txtMoadelRiali_PriceParvane.Enabled && txtMoadelRiali_PriceParvane.Text == "") || (txtMoadelRiali_TakhfifPrice.Enabled && txtMoadelRiali_TakhfifPrice.Text == ""))
+                Control missingArzControl = null;
+                if (comArzType.SelectedValue.ToString() == "0")
+                {
+                    missingArzControl = comArzType;
+                }
+                else
+                {
+                    List<Control> requiredArz = new List<Control>();
+                    requiredArz.Add(txtArzPriceDafater);
+                    if (txtArzPriceParvane.Enabled) requiredArz.Add(txtArzPriceParvane);
+                    requiredArz.Add(txtArzMaliatArzeshAfzoodeh);
+                    if (IsVisibleArzeshAfzoode) requiredArz.Add(txtArzAvarezArzeshAfzoodeh);
+                    requiredArz.Add(txtArzSayerAvarez);
+                    if (txtArzTakhfifPrice.Enabled) requiredArz.Add(txtArzTakhfifPrice);
+                    requiredArz.AddRange(new Control[] { ArztxtMaksoorePrice, ArzBarabari_MaksoorePrice, txtMoadelRialiMaksoorePrice, ArzBarabari_MaliatArzeshAfzoodeh });
+                    if (IsVisibleArzeshAfzoode) requiredArz.Add(ArzBarabari_AvarezArzeshAfzoodeh);
+                    requiredArz.AddRange(new Control[] { ArzBarabari_SayerAvarez, txtMoadelRiali_MaliatArzeshAfzoodeh });
+                    if (IsVisibleArzeshAfzoode) requiredArz.Add(txtMoadelRiali_AvarezArzeshAfzoodeh);
+                    requiredArz.AddRange(new Control[] { txtMoadelRiali_SayerAvarez, ArzBarabari_PriceDafater });
+                    if (ArzBarabari_PriceParvane.Enabled) requiredArz.Add(ArzBarabari_PriceParvane);
+                    if (ArzBarabari_TakhfifPrice.Enabled) requiredArz.Add(ArzBarabari_TakhfifPrice);
+                    requiredArz.Add(txtMoadelRiali_PriceDafater);
+                    if (txtMoadelRiali_PriceParvane.Enabled) requiredArz.Add(txtMoadelRiali_PriceParvane);
+                    if (txtMoadelRiali_TakhfifPrice.Enabled) requiredArz.Add(txtMoadelRiali_TakhfifPrice);
+                    missingArzControl = FirstEmptyControl(requiredArz);
+                }
+                if (missingArzControl != null)
                 {
                     MessageBox.Show("اطلاعات ارزی را کامل نمایید");
+                    missingArzControl.Focus();
                     return;
                 }
                 else
@@ -488,5 +510,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the first control, in the given order, whose text is exactly empty, or null when
+        /// all of them hold a value. The text is not trimmed, matching the empty-string tests of
+        /// the currency completeness check in buttonX1_Click.
+        /// </summary>
+        private Control FirstEmptyControl(IEnumerable<Control> ctrls)
+        {
+            foreach (Control ctrl in ctrls)
+            {
+                if (ctrl.Text == "")
+                    return ctrl;
+            }
+            return null;
+        }
     }
 }
